When the bank communicator returns no reply, the bank-information query logs the failure but still hands null to callers, both from the sync method and through the async callback. Every other failure yields an empty response. A null reply should be treated the same way, so callers never receive null.

The private QueryBanksInfo casts whatever the communicator returns to BanksInfoQueryResponseVO. When that result is null, it logs "查询银行信息出错，返回包为空" and then falls through to the final return, which returns null. QueryBanksInfoBySync only turns exceptions into an empty response, so it passes that null straight through. The async worker also hands it to the callback as a successful result. The form that loads banks calls QueryBanksInfoBySync and reads the response, as do the bank query tests. A communicator that gives up without a reply therefore turns into a NullReferenceException in the caller, not a logged failure with an empty result.

I could check for null in both QueryBanksInfoBySync and QueryBanksInfoState, but that duplicates the rule in two callers of the same private method. The null case is already detected and logged inside QueryBanksInfo, so the natural fix is to return a new BanksInfoQueryResponseVO from that branch. That is exactly what the sync catch block returns and what the async catch hands the callback. Throwing there instead would also funnel into those paths, but it would log the failure twice and take the exception path for something that is not exceptional.

The negative-RetCode branch and the success path are unaffected. A non-null reply is returned exactly as before. The `if/else` becomes a guard with an early return, and the else body stays as it is. The inline comment above the cast claims a null reply is "returned as null", so it must change. The header comment should also say that a null reply ends in an empty response, like an exception. A test should stub the communicator to return null and assert that QueryBanksInfoBySync returns a non-null response, and that the async callback receives one too.

For example, suppose GetRepsonseVOByRequestVO returns null. Today QueryBanksInfoBySync returns null, and reading `.ResultList` on it throws. With the new lines it logs the same message and returns `new BanksInfoQueryResponseVO()`, the same object an exception produces. Whether that object's lists are populated is probably up to its constructor, exactly as in the existing catch paths. A reply with RetCode -4 still gets its message looked up and is returned unchanged.

@@ -3,7 +3,8 @@
  * callback. The private query builds a request from the user ID and session ID in the shared
  * current-user record and sends it through BankMemoryData's communicator. It replaces the message
  * of a negative return code with a looked-up one before logging it. The sync method logs any
- * exception and returns an empty response. The async worker calls the private query itself and
+ * exception and returns an empty response; a null reply from the communicator also ends in an
+ * empty response, so callers never receive null. The async worker calls the private query itself and
  * catches its own failures.
  */
 using System;
@@ -106,11 +107,13 @@
             requestVO.SessionID = curUserInfo.UserLogoedInfo.SessionID;
 
             // The explicit cast throws if the communicator returns another response type; a null
-            // reply passes the cast, is logged below, then returned as null.
+            // reply passes the cast, is logged below, then replaced by an empty response, as the
+            // sync call returns on failure, so neither caller nor callback receives null.
             BanksInfoQueryResponseVO resVO = (BanksInfoQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO((RequestVO)requestVO);
             if (resVO == null)
             {
-                BankMemoryData.GetInstance().BankLogger.Error("查询银行信息出错，返回包为空");                
+                BankMemoryData.GetInstance().BankLogger.Error("查询银行信息出错，返回包为空");
+                return new BanksInfoQueryResponseVO();
             }
             else
             {
